GetDataPrintExamUsingSpByIdLicense is harder to read than the work it does. It looks up the first row of the same group separately for each group-level field, builds a view model that is never used, and goes through completion plumbing just to hand back a value it already has. Simplify it so the intent is plain, with callers getting exactly the same results, including null when there are no rows.

GetDataPrintExamUsingSpByIdLicense does one simple thing: it turns the rows of sp_select_exam_reports into a single TrxGroupExamViewModel and returns it in a finished task. Three pieces of ceremony hide that. Result starts as a new TrxGroupExamViewModel, yet the query always assigns over it before anything reads it. The fields id_group_exam, is_finish and group_name each call c.FirstOrDefault() again to reach the same row. And a TaskCompletionSource is created at the top, only to be completed and unwrapped at the bottom once the value is already known.

The repeated lookup is the part I most want gone. Its shape suggests the three fields could come from different rows, and FirstOrDefault followed by a member access looks like a possible null dereference, so a comment has to explain that it is not one. A group made by the group clause always holds at least one row, so First says the same thing in code. Binding it once with a let clause, right after the grouping, gives the row a name and makes it obvious that all three fields share it. I could read id_group_exam from c.Key instead, but the other two fields need the row anyway, and one source for all three reads better.

For the return value, Task.FromResult is the direct way to express an already-completed task. Making the method async is the other candidate, but with nothing to await it would draw a compiler warning, and it would also move a database failure from the call itself into the returned task. Today such an exception leaves the method before any task is returned, and with Task.FromResult placed after the query it still does. Result can then be declared without a value, since the using block assigns it on every path that reaches the return.

Take two rows with id_group_exam "G1", the first with group_name "Morning" and the second with "Evening". The present lines fetch the first row three times and yield "G1" and "Morning"; the new lines fetch it once and yield the same, while the entries are still built from every row in c. With no rows there is no group, so the let clause never runs, First has nothing to throw on, and Result is null. The present code gives a completed task holding null in that case, and Task.FromResult(Result) does too, because the type comes from the declared variable rather than from the value.

The signature stays as it is, so callers need no change. The comment about SetResult would become false and has to be reworded, as does the one justifying FirstOrDefault. A test should pin down that the group fields come from the first row when rows of one group differ, that an empty result gives a completed task whose value is null, and that a failing procedure call still throws directly from the method. That probably needs a test database, since DbEntities is constructed inside the method.

@@ -17,8 +17,7 @@
     {
         public static Task<TrxGroupExamViewModel> GetDataPrintExamUsingSpByIdLicense(String id_group_exam)
         {
-            TrxGroupExamViewModel Result = new TrxGroupExamViewModel();
-            var _Completion = new TaskCompletionSource<TrxGroupExamViewModel>();
+            TrxGroupExamViewModel Result;
 
             using (var db = new DbEntities())
             {
@@ -26,13 +25,14 @@
                 // the first group, so when no rows come back Result becomes null.
                 Result = (from a in db.sp_select_exam_reports(id_group_exam)
                           group a by a.id_group_exam into c
+                          // Each group holds at least one row, so First never throws here. The
+                          // group-level fields are all read from this one row.
+                          let first = c.First()
                           select new TrxGroupExamViewModel
                           {
-                              // Each group holds at least one row, so FirstOrDefault here never
-                              // returns null.
-                              id_group_exam = c.FirstOrDefault().id_group_exam,
-                              is_finish = c.FirstOrDefault().is_finish,
-                              group_name = c.FirstOrDefault().group_name,
+                              id_group_exam = first.id_group_exam,
+                              is_finish = first.is_finish,
+                              group_name = first.group_name,
                               SpSelectExamReportsViewModel = c.Select(x => new SpSelectExamReportsViewModel
                               {
                                   id_trx_license =  x.id_trx_license,                                 
@@ -58,10 +58,9 @@
                  
             }
 
-            // SetResult completes the task at once, so awaiting it does not suspend, and a null
-            // Result is passed through unchanged.
-            _Completion.SetResult(Result);
-            return _Completion.Task;
+            // The task is already completed, so awaiting it does not suspend, and a null Result
+            // is passed through unchanged.
+            return Task.FromResult(Result);
         }
     }
 }
